ViewerParameters repeats itself in two places. The four constructors each assign the same fields by hand. The three-, four- and five-argument overloads differ only in which dates they leave unset, and the table constructor does the same again. The serializer also repeats the invariant-culture number formatting for every angle and the null check for every date.

This is fragile. A new viewer setting, or a change to how unset dates or numbers are handled, has to be made in several places at once. One missed spot gives objects that disagree. Every constructor and the XML output should behave exactly as they do today.

The class builds the same five fields in four ways. The internal constructor reads them from a string dictionary through TableUtils, using NaN for missing angles and null for missing dates. The three public constructors take the angles and then zero, one or two dates. Each of the four bodies repeats the `_yaw`, `_pitch` and `_hFov` assignments, and the dated ones repeat the date assignments. The only real difference between the public overloads is which date stays at its default of null. That is stated in a comment rather than expressed in code.

ToXMLString has the same pattern. Three lines call XMLUtil.AppendXMLProperty with TN.NUM and a value formatted through `System.Globalization.CultureInfo.InvariantCulture`, written out in full each time. Two `if (... != null)` blocks each append one TN.STR property. The rule that numbers are culture-invariant and the rule that a null date is left out are each applied by hand per field. A new numeric or optional string field would need its own copy of whichever rule applies, and nothing stops a copy from drifting, for example a bare `ToString()` on a comma-decimal machine.

For the constructors, I make the five-argument overload the only place where fields are assigned and let every other constructor chain to it with `: this(...)`. The three-argument overload passes `null, null` for the dates. The four-argument one passes `dateFrom_, null`. Both are the values the fields held before, since an unassigned string field is null. The existing comments about which dates stay null stay with those overloads, and they remain true because the explicit null arguments now state it directly.

The internal table constructor can chain the same way. Its arguments are the five TableUtils calls it already makes, in the same order: GetDouble for yaw, pitch and hFov with `double.NaN`, then GetString for the two dates with `null`. C# evaluates constructor-initializer arguments left to right, so lookup order and any side effects inside TableUtils are unchanged. The static readonly key fields can be used in a constructor initializer because they are static. The comment about null versus an empty string moves into the argument list, next to the two GetString calls it describes. The summary above that constructor still holds: angles default to NaN, dates to null.

I considered the opposite direction, with a private Init method that every constructor calls. Chaining is the more idiomatic C# way. It also keeps a single path that a future readonly field could rely on. An Init method could not assign readonly fields. Chaining to the fullest public overload also means the public signatures keep their exact shapes, which callers depend on. `new ViewerParameters(0, 0, 90)` and `new ViewerParameters(10, 5, 60, "2020-01-01")` are used elsewhere in the program, and the handler for the open-image callbacks builds instances from `Parser.xml2Table`. None of those call sites change.

I also considered merging the public overloads into one constructor with optional `dateFrom_ = null, dateTo_ = null` parameters. That would change the public surface, and code compiled against the three- and four-argument signatures would break at the binary level. Keeping the overloads and only removing their duplicated bodies is the compatible choice.

For the serializer, I add two private static helpers next to ToXMLString. One appends a numeric property with invariant formatting. The other appends a string property only when the value is not null and otherwise returns the builder unchanged. Both return the StringBuilder, matching how AppendXMLProperty is already used: its result is assigned back to `xml`, so it returns a StringBuilder, probably the same instance. ToXMLString keeps its `xml = ...` style, so each line reads the same as before with less noise. With the helper, `using System.Globalization;` lets me write `CultureInfo.InvariantCulture` instead of the fully qualified name, which is why the import is part of this.

The comment explaining why numbers use the invariant culture, with the "12,5" example, moves onto the numeric helper, because that is now the only place the rule lives. The comment about NaN angles being written as "NaN" rather than skipped stays in ToXMLString above the three numeric appends. It is still true: the helper formats NaN with the invariant culture and skips nothing. The comment that date properties are emitted only when set also stays above the two optional-string calls and still describes what they do.

Output order must not change, because the Flash side parses this XML and I do not want to rely on it being order-insensitive. The sequence stays: the opening `<object id="ViewerParameters">`, yaw, pitch, hFov, dateFrom if set, dateTo if set, then `</object>`. Type tags stay TN.NUM for the angles and TN.STR for the dates, and the property ids still come from the same YAW, PITCH, HFOV, DATE_FROM and DATE_TO constants.

Take `new ViewerParameters(0, 0, 90)`. Today the three-argument body assigns 0, 0 and 90 and leaves both dates null. ToXMLString writes yaw "0", pitch "0" and hFov "90", and skips both date blocks. With chaining, the five-argument body receives 0, 0, 90, null and null. The numeric helper produces the same three properties, and the optional helper returns early twice. The XML is identical.

Take `new ViewerParameters(10, 5, 60, "2020-01-01")`. Today the fields become 10, 5, 60, "2020-01-01" and null, and the output has three numbers plus a dateFrom string property. After the change, the chained call passes `dateFrom_, null` and the same fields result. The first optional-string call appends dateFrom and the second returns the builder untouched. A fractional value such as 12.5 still serializes as "12.5" under any thread culture, because the helper uses CultureInfo.InvariantCulture just as the inline calls did.

A few edge cases need care. An empty-string date is not null, so the optional helper still writes it, as the existing comment in the table constructor warns. That behaviour is kept on purpose. If a caller passes null explicitly to the five-argument constructor, the date is omitted, as before. A dictionary with no angle keys still gives three NaN fields, written as "NaN".

A test should pin down the XML for the three public overloads and for a dictionary missing all keys, under a culture that uses a comma decimal separator. It should assert the exact property order, the presence or absence of the date properties, and the NaN text. It should also confirm that the getters return the same values from each construction path. The existing viewer tests, which compare Yaw, Pitch and HFov after opening an image, should pass unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace GlobeSpotterAPI
@@ -60,14 +61,14 @@
         /// uses to leave the date properties out.
         /// </summary>
         internal ViewerParameters(Dictionary<string, string> table)
+            : this(TableUtils.GetDouble(table, YAW, double.NaN),
+                   TableUtils.GetDouble(table, PITCH, double.NaN),
+                   TableUtils.GetDouble(table, HFOV, double.NaN),
+                   // Null rather than an empty string is the "not set" marker; an empty string
+                   // would still be written as a dateTo or dateFrom property.
+                   TableUtils.GetString(table, DATE_FROM, null),
+                   TableUtils.GetString(table, DATE_TO, null))
         {
-            _yaw = TableUtils.GetDouble(table, YAW, double.NaN);
-            _pitch = TableUtils.GetDouble(table, PITCH, double.NaN);
-            _hFov = TableUtils.GetDouble(table, HFOV, double.NaN);
-            // Null rather than an empty string is the "not set" marker; an empty string would
-            // still be written as a dateTo or dateFrom property.
-            _dateFrom = TableUtils.GetString(table, DATE_FROM, null);
-            _dateTo = TableUtils.GetString(table, DATE_TO, null);
         }
 
         /// <summary>
@@ -77,12 +78,10 @@
         /// <param name="pitch_">Restricts the <c>pitch</c>-angle</param>
         /// <param name="hFov_">Restricts the <c>hFov</c></param>
         public ViewerParameters(double yaw_, double pitch_, double hFov_)
+            : this(yaw_, pitch_, hFov_, null, null)
         {
             // Dates stay null in this overload, so the serialized object carries no date
             // restriction at all.
-            _yaw = yaw_;
-            _pitch = pitch_;
-            _hFov = hFov_;
         }
 
         /// <summary>
@@ -93,12 +92,9 @@
         /// <param name="hFov_">Restricts the <c>hFov</c></param>
         /// <param name="dateFrom_">Restricts the <c>DateFrom</c></param>
         public ViewerParameters(double yaw_, double pitch_, double hFov_,string dateFrom_)
+            : this(yaw_, pitch_, hFov_, dateFrom_, null)
         {
-            _yaw = yaw_;
-            _pitch = pitch_;
-            _hFov = hFov_;
             // DateTo stays null here, so only the lower date bound is sent.
-            _dateFrom = dateFrom_;
         }
   
         /// <summary>
@@ -111,6 +107,7 @@
         /// <param name="dateTo_">Restricts the <c>DateTo</c></param>
         public ViewerParameters(double yaw_, double pitch_, double hFov_, string dateFrom_, string dateTo_)
         {
+            // Every other constructor delegates here, so this is the only place the fields are set.
             _yaw = yaw_;
             _pitch = pitch_;
             _hFov = hFov_;
@@ -124,30 +121,43 @@
         /// <returns>The XML string.</returns>
         public string ToXMLString()
         {
-            // Numbers are formatted with the invariant culture so a decimal point is always
-            // written; under a culture such as one using a comma, 12.5 would otherwise become
-            // "12,5".
             StringBuilder xml = new StringBuilder();
             xml = xml.Append("<object id=\"ViewerParameters\">");
             // NaN angles from a missing table entry are written as the invariant text "NaN", not
             // skipped.
-            xml = XMLUtil.AppendXMLProperty(xml, TN.NUM, YAW,    _yaw.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xml = XMLUtil.AppendXMLProperty(xml, TN.NUM, PITCH,  _pitch.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xml = XMLUtil.AppendXMLProperty(xml, TN.NUM, HFOV,   _hFov.ToString(System.Globalization.CultureInfo.InvariantCulture));
-  
+            xml = AppendNumber(xml, YAW, _yaw);
+            xml = AppendNumber(xml, PITCH, _pitch);
+            xml = AppendNumber(xml, HFOV, _hFov);
+
             // Date properties are emitted only when set, so an instance built without dates
             // serializes with just yaw, pitch and hFov.
-            if (_dateFrom != null)
-            {
-                xml = XMLUtil.AppendXMLProperty(xml, TN.STR, DATE_FROM, _dateFrom);
-            }
-            if (_dateTo != null)
-            {
-                xml = XMLUtil.AppendXMLProperty(xml, TN.STR, DATE_TO, _dateTo);
-            }
+            xml = AppendOptionalString(xml, DATE_FROM, _dateFrom);
+            xml = AppendOptionalString(xml, DATE_TO, _dateTo);
 
             xml = xml.Append("</object>");
             return xml.ToString();
         }
+
+        /// <summary>
+        /// Appends a numeric property. Numbers are formatted with the invariant culture so a
+        /// decimal point is always written; under a culture such as one using a comma, 12.5 would
+        /// otherwise become "12,5".
+        /// </summary>
+        private static StringBuilder AppendNumber(StringBuilder xml, string id, double value)
+        {
+            return XMLUtil.AppendXMLProperty(xml, TN.NUM, id, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends a string property, or leaves the builder untouched when the value is null.
+        /// </summary>
+        private static StringBuilder AppendOptionalString(StringBuilder xml, string id, string value)
+        {
+            if (value == null)
+            {
+                return xml;
+            }
+            return XMLUtil.AppendXMLProperty(xml, TN.STR, id, value);
+        }
     }
 }
